Inserting a drawing that holds a single dynamic block reference, or any reference to an anonymous block, goes wrong in the block insert command. When the reference's properties have been changed, the command sees an anonymous name such as *U2 instead of the block's real name. Depending on what the active drawing already holds, it either reports a bogus same-name conflict or fails after copying and writes an error on the command line. Such files should place the real named block, and anonymous definitions should be placeable, while the same-name check for ordinary blocks keeps working.

When the source drawing's current space holds exactly one block reference and nothing else, InsertBlk treats the file as that block. While sorting the entities, it adds bref.BlockTableRecord to ids and takes refBlockName from bref.Name. The single-block branch then checks destBlockTable.Has(refBlockName), deep-clones ids into the active drawing's block table, and gets the id the jig places with destBlockTable[refBlockName]. The name does the work twice: once as the clash test and once as the way to find the copy.

That is fine for a plain named block, but not for a modified dynamic block reference. Such a reference points at an anonymous definition that holds its current property values, so bref.BlockTableRecord is that anonymous record and bref.Name is something like *U2. Anonymous names are local to a drawing. If the active drawing already has its own *U2, the user gets the alert "已存在同名块：*U2!" and nothing is inserted, even though no real clash exists. If it has no *U2, the clone runs, and the copy probably gets a fresh anonymous name. The lookup by the old name then throws, the catch writes the message to the command line, and the insert ends, leaving an orphan anonymous definition behind. Any other block reference whose definition is anonymous has the same problem.

I see two separate causes. The first is which definition gets cloned. For a dynamic reference the user expects the dynamic block itself, so I take bref.DynamicBlockTableRecord when bref.IsDynamicBlock is true and bref.BlockTableRecord otherwise. I read the name from that record instead of from bref.Name. For a non-dynamic reference this is the same record and the same name as today, so ordinary files behave exactly as before.

The second cause is how the copy is found. Instead of looking it up by name, I pass an IdMapping to WblockCloneObjects and read the cloned id with mapping[ids[0]].Value. Inside the blockCount == 1 branch ids holds exactly one entry, so ids[0] is the cloned definition. This works whether or not the copy keeps its name.

I also track whether the chosen definition is anonymous. The name clash check only means something for named records. For anonymous ones the source name does not say what the copy will be called, so the check is skipped and the clone always proceeds. I considered skipping the clone and reusing an existing definition when the names match, but the code deliberately alerts and refuses, and I keep that behaviour for named blocks.

Two examples. First, a file whose only entity is an unmodified reference to DOOR-A, with DOOR-A absent in the active drawing. Before and after, DOOR-A is cloned and placed, because IsDynamicBlock is false or the dynamic record is DOOR-A itself. The id now comes from the mapping, but it is the same record. Second, a file with one modified reference to dynamic DOOR-A. Today refBlockName is *U2, and the run ends with either the bogus alert or an error after cloning. With the new lines, refBlockName is DOOR-A and refIsAnonymous is false. DOOR-A is cloned if absent, or the usual alert appears if present. The jig then places a dynamic DOOR-A, though at the definition's default property values rather than the values stored in the source reference. That trade-off is acceptable for an insert-as-block command.

The comments in the branch have to follow. The one about sorting the current space now says each reference records the definition it stands for. The one about the clash check now says anonymous records are exempt. The one about looking up by name is replaced, since the id comes from the mapping. The multi-entity branch, the panel and the jig loop stay as they are, and AddPreview is unaffected.

A test should pin down three cases: a single static reference still yields the named block and still alerts on a clash; a single modified dynamic reference yields the named dynamic definition and places it; and a reference to a non-dynamic anonymous definition is cloned and placed without any alert, even when the active drawing already has an anonymous block of the same source name.

@@ -84,17 +84,24 @@
                                     BlockTableRecord model = transaction.GetObject(sourceDb.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord;
                                     int otherCount = 0, blockCount = 0;
                                     string refBlockName = "";
+                                    bool refIsAnonymous = false;
                                     ObjectIdCollection ids = new ObjectIdCollection();
                                     // Sorts the source's current space: each block reference adds
-                                    // its definition id to ids and records its name, and every
-                                    // other entity only increases otherCount.
+                                    // the id of the definition it stands for to ids and records
+                                    // that definition's name, and every other entity only
+                                    // increases otherCount. A dynamic block reference stands for
+                                    // its named dynamic definition, not for the anonymous copy
+                                    // that holds its current property values.
                                     foreach (ObjectId id in model) {
                                         Entity entity = transaction.GetObject(id, OpenMode.ForRead) as Entity;
                                         if (entity is BlockReference) {
                                             BlockReference bref = entity as BlockReference;
                                             blockCount++;
-                                            ids.Add(bref.BlockTableRecord);
-                                            refBlockName = bref.Name;
+                                            ObjectId defId = bref.IsDynamicBlock ? bref.DynamicBlockTableRecord : bref.BlockTableRecord;
+                                            BlockTableRecord refBtr = transaction.GetObject(defId, OpenMode.ForRead) as BlockTableRecord;
+                                            ids.Add(defId);
+                                            refBlockName = refBtr.Name;
+                                            refIsAnonymous = refBtr.IsAnonymous;
                                         }
                                         else {
                                             otherCount++;
@@ -103,25 +110,30 @@
                                     // A file holding exactly one block reference and nothing else
                                     // is treated as that block, and its definition is copied under
                                     // its own name. For example, a file whose space holds only one
-                                    // reference to DOOR-A gives a block DOOR-A in the active
-                                    // drawing.
+                                    // reference to DOOR-A, even a modified dynamic one, gives a
+                                    // block DOOR-A in the active drawing. An anonymous definition
+                                    // keeps whatever name its copy is given.
                                     if (blockCount == 1 && otherCount == 0) {
 
                                         using (Transaction destTransaction = destDb.TransactionManager.StartTransaction()) {
                                             BlockTable destBlockTable = destTransaction.GetObject(destDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                                             // An existing definition with the same name is never
                                             // replaced. The user is alerted and the method returns
-                                            // before any panel or jig appears.
-                                            if (!destBlockTable.Has(refBlockName)) {
+                                            // before any panel or jig appears. Anonymous
+                                            // definitions are renamed by the clone, so their
+                                            // source name says nothing about a clash and is not
+                                            // checked.
+                                            if (refIsAnonymous || !destBlockTable.Has(refBlockName)) {
                                                 // Deep-clones the referenced definition, with what
                                                 // it depends on, into the active drawing's block
                                                 // table.
-                                                sourceDb.WblockCloneObjects(ids, destDb.BlockTableId, new IdMapping(),
+                                                IdMapping mapping = new IdMapping();
+                                                sourceDb.WblockCloneObjects(ids, destDb.BlockTableId, mapping,
                                                  DuplicateRecordCloning.Replace, false);
-                                                // Looks the new definition up by name, while the
-                                                // transaction is still open, to get the id the jig
-                                                // places.
-                                                btrId = destBlockTable[refBlockName];
+                                                // Takes the id the jig places from the clone
+                                                // mapping, since the copy of an anonymous
+                                                // definition gets a new name in the active drawing.
+                                                btrId = mapping[ids[0]].Value;
                                                 destTransaction.Commit();
                                             }
                                             else {
